The two line sorts that put text lines first and then group products and services do not always give a predictable order. Service lines with the same VareNr, product lines with the same VareNr and date, text lines with the same date, and lines outside all three groups can get their new numbers in any order, so sorting an unchanged order again may shuffle it. Such ties should keep their current line order, as the date sort already does. The ordering rules should also stop being repeated per sort. Everything else about the three sorts must stay the same.

All three sorts renumber the lines of one header by writing ROW_NUMBER into LinieNr, so the ORDER BY inside the OVER clause decides the result completely. SortLinesOnDate orders by LeveringsDato and then LinieNr, which means two lines with the same date keep their current sequence. SortLinesOnTextProductService and SortLinesOnTextServiceProduct have no such last key. When two rows agree on every CASE expression, SQL Server is free to number them either way.

These ties are easy to produce. Service lines, meaning LinieType 1 with VareType 1, are ordered only by VareNr, so two lines for the same service tie even when their dates differ. Products tie when VareNr and LeveringsDato are both equal, and text lines tie when their dates are equal. A row that matches none of the groups gets NULL for every key, so all such rows tie with each other. Because the new number is stored in LinieNr, an arbitrary choice also overwrites the sequence the user had.

Take a header with five lines. Number 1 is a service with VareNr '20', number 2 is a text line, number 3 is a product with VareNr '10', number 4 is a product with VareNr '9', and number 5 is another service with VareNr '20'. Under SortLinesOnTextProductService today, line 2 becomes 1, line 4 becomes 2 and line 3 becomes 3. Lines 1 and 5 then share numbers 4 and 5 in an unspecified order. With LinieNr as the last key, line 1 always becomes 4 and line 5 stays 5.

The smallest remedy is to append LinieNr to both long ORDER BY strings. I do not want to stop there, because those two strings are the reason the omission is hard to see. The product condition is written out three times in each of them, the padded VareNr expression twice, and the only real difference between the sorts is which group comes second. A rule changed in one string can easily be missed in the other, so I prefer to state the ordering once.

The existing keys rely on NULLs sorting last under DESC to place each group. I can express the same thing with one CASE that gives a rank: 0 for text, 1 for the second group, 2 for the third and 3 for everything else. The three conditions cannot overlap, because text requires LinieType 0 and the other two require LinieType 1 with different VareType values. The order of the WHEN branches therefore affects only the rank, never which group a row belongs to. A NULL in LinieType or VareType makes the relevant comparison unknown and the row falls to ELSE, which matches its present place at the end.

After the rank I need only two more keys before LinieNr. The padded VareNr applies to products and services and is NULL for text and other rows. LeveringsDato applies to text and products and is NULL for services and other rows. Inside the text group the VareNr key is NULL for every row, so the date decides, as now. Inside the product group VareNr decides first and then the date, also as now. The padding expression stays exactly as it is, so '9' still sorts before '10'.

I considered adding the date as a key for services too, since products have it. The current comment on SortLinesOnTextServiceProduct says explicitly that only the product group is sorted by date after VareNr, so I treat that as intended. Two service lines with the same VareNr will keep their existing sequence, even if the later one has an earlier date. That is predictable, and it does not introduce a new sorting rule nobody asked for.

The conditions become three private string constants, and a private method, TextFirstSortKeys, takes the second and third group in order. SortLinesOnTextProductService passes products and then services, and SortLinesOnTextServiceProduct passes them the other way round. For the example header, the second of these gives line 2 the number 1, lines 1 and 5 the numbers 2 and 3, and lines 4 and 3 the numbers 4 and 5. Since the class is partial, I give the constants a SortLines prefix to make a name clash elsewhere unlikely; a build still has to confirm it.

The rest of each method is the same UPDATE statement and the same execution code, so I move it to one private method, RenumberLines, that receives the sort keys. SortLinesOnDate uses it with its present keys, LeveringsDato and LinieNr, and its results do not change. The filter on FakHvd_id and Company is the same in all three statements apart from whitespace, so sharing it changes nothing about which rows are renumbered.

Callers must not see a different contract. The three public signatures stay, because several order and work order forms call them, and at least one of those tests the returned bool. The command is still created and assigned to the adapter's UpdateCommand before the try block, so a failure there still reaches the caller. Only ExecuteNonQuery is covered by the catch that returns false. The adapter also still holds the last sort that ran, and I keep the comment that says so.

One limit remains. If two tied rows already share the same LinieNr, the last key cannot separate them and their order is unspecified for that run. SortLinesOnDate has the same limit today. The run itself then gives every line under the header a distinct number, so later sorts have a proper tie-breaker. I do not want to depend on another column for this, because nothing in these statements tells me which column would be a suitable key.

A test needs a real SQL Server table, since the behaviour lives in the ORDER BY. It should run each grouped sort on the five-line header above and check the exact numbers, then run the same sort again and check that nothing moves. It should also include two rows with a LinieType other than 0 or 1, and expect them last in their original sequence. One product pair with the same VareNr and different dates should pin that the date still wins over LinieNr there. A service pair with its dates reversed should pin that the date is ignored.

@@ -1,8 +1,9 @@
 /*
  * Renumbers the lines of one header in FAKLIN_TMP for the active company with a single SQL UPDATE
- * through a CTE that writes ROW_NUMBER into LinieNr. Each static method differs only in its sort
- * order, sets its SQL as the UpdateCommand on conn's adapter, and returns true on success or false
- * on any exception. Dispose closes this instance's connection.
+ * through a CTE that writes ROW_NUMBER into LinieNr. Each SortLines method only supplies its sort
+ * keys. They always end with the existing LinieNr, so tied rows keep their order. RenumberLines
+ * sets the SQL as the UpdateCommand on conn's adapter and returns true on success or false if the
+ * UPDATE fails. Dispose closes this instance's connection.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -19,59 +20,51 @@
 {
     public partial class SalesFunctions : IDisposable
     {
+        // The line groups of the two text-first sorts. No row can match more than one of them.
+        private const string SortLinesIsText = "LinieType = 0";
+        private const string SortLinesIsProduct = "LinieType = 1 AND VareType IN (0, 3, 4, 5)";
+        private const string SortLinesIsService = "LinieType = 1 AND VareType = 1";
+
+        /// <summary>
+        /// Builds the sort keys that put text lines first, then the two given groups, then any other
+        /// rows. Text is sorted by date, products by VareNr and then date, services by VareNr only.
+        /// VareNr is left-padded to 20 characters, so '9' sorts before '10'.
+        /// </summary>
+        private static string TextFirstSortKeys(string secondGroup, string thirdGroup)
+        {
+            return "CASE WHEN " + SortLinesIsText + " THEN 0 WHEN " + secondGroup + " THEN 1 WHEN " + thirdGroup + " THEN 2 ELSE 3 END, "
+                + "CASE WHEN (" + SortLinesIsProduct + ") OR (" + SortLinesIsService + ") THEN RIGHT(space(20)+ISNULL(VareNr, ''),20) END, "
+                + "CASE WHEN (" + SortLinesIsText + ") OR (" + SortLinesIsProduct + ") THEN LeveringsDato END, "
+                + "LinieNr";
+        }
+
         /// <summary>
         /// Sorts by LeveringsDato, with the existing LinieNr breaking ties. For example, rows (day
         /// 2, nr 1), (day 1, nr 2), (day 2, nr 3) get the new numbers 2, 1, 3.
         /// </summary>
         public static bool SortLinesOnDate(int header_id, db_conn conn)
         {
-            string sql = "With cte As ( SELECT *, ROW_NUMBER() OVER (ORDER BY LeveringsDato, LinieNr) AS RN FROM FAKLIN_TMP WHERE (FakHvd_id = " + header_id + ") AND (Company = " + GlobalVar.ActiveId + ") )UPDATE cte SET LinieNr = RN;";
-
-            // The adapter's UpdateCommand is replaced on every call, so afterwards it holds the
-            // last sort that ran.
-            conn.da.UpdateCommand = conn.cn.CreateCommand();
-            conn.da.UpdateCommand.CommandText = sql;
-
-            try
-            {
-                _ = conn.da.UpdateCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return RenumberLines(header_id, conn, "LeveringsDato, LinieNr");
         }
 
         public static bool SortLinesOnTextProductService(int header_id, db_conn conn)
         {
-            // Each CASE yields NULL for rows outside its group, and NULLs sort after values under
-            // DESC. So LinieType 0 rows come first, by date. Next come LinieType 1 rows with
-            // VareType 0, 3, 4 or 5, by VareNr and then date. Then VareType 1 rows, by VareNr, and
-            // then any other rows. VareNr is left-padded to 20 characters, so '9' sorts before
-            // '10'.
-            string sql = "With cte As ( SELECT *, ROW_NUMBER() OVER ( ORDER BY CASE WHEN LinieType = 0 THEN LinieType END DESC, CASE WHEN LinieType = 0 THEN LeveringsDato END, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN LinieType END DESC, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN RIGHT(space(20)+ISNULL(VareNr, ''),20) END, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN LeveringsDato END, CASE WHEN LinieType = 1 AND VareType = 1 THEN LinieType END DESC, CASE WHEN LinieType = 1 AND VareType = 1 THEN RIGHT(space(20)+ISNULL(VareNr, ''),20) END  ) AS RN FROM FAKLIN_TMP WHERE (FakHvd_id = " + header_id + ") AND (Company = " + GlobalVar.ActiveId + ") )UPDATE cte SET LinieNr = RN;";
-
-            conn.da.UpdateCommand = conn.cn.CreateCommand();
-            conn.da.UpdateCommand.CommandText = sql;
-
-            try
-            {
-                _ = conn.da.UpdateCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return RenumberLines(header_id, conn, TextFirstSortKeys(SortLinesIsProduct, SortLinesIsService));
         }
 
         public static bool SortLinesOnTextServiceProduct(int header_id, db_conn conn)
         {
-            // Uses the same keys as SortLinesOnTextProductService, but the VareType 1 group comes
-            // before the VareType 0, 3, 4, 5 group, and only that second group is then sorted by
-            // date after VareNr.
-            string sql = "With cte As ( SELECT *, ROW_NUMBER() OVER ( ORDER BY CASE WHEN LinieType = 0 THEN LinieType END DESC, CASE WHEN LinieType = 0 THEN LeveringsDato END, CASE WHEN LinieType = 1 AND VareType = 1 THEN LinieType END DESC, CASE WHEN LinieType = 1 AND VareType = 1 THEN RIGHT(space(20)+ISNULL(VareNr, ''),20) END, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN LinieType END DESC, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN RIGHT(space(20)+ISNULL(VareNr, ''),20) END, CASE WHEN LinieType = 1 AND(VareType = 0 OR VareType = 3 OR VareType = 4 OR VareType = 5) THEN LeveringsDato END  ) AS RN FROM FAKLIN_TMP WHERE (FakHvd_id = " + header_id + ") AND(Company = " + GlobalVar.ActiveId + ") )UPDATE cte SET LinieNr = RN;";
+            return RenumberLines(header_id, conn, TextFirstSortKeys(SortLinesIsService, SortLinesIsProduct));
+        }
+
+        /// <summary>
+        /// Numbers the lines of the header from 1 in the order given by sortKeys, the content of an
+        /// ORDER BY. The adapter's UpdateCommand is replaced on every call, so afterwards it holds
+        /// the last sort that ran.
+        /// </summary>
+        private static bool RenumberLines(int header_id, db_conn conn, string sortKeys)
+        {
+            string sql = "With cte As ( SELECT *, ROW_NUMBER() OVER (ORDER BY " + sortKeys + ") AS RN FROM FAKLIN_TMP WHERE (FakHvd_id = " + header_id + ") AND (Company = " + GlobalVar.ActiveId + ") )UPDATE cte SET LinieNr = RN;";
 
             conn.da.UpdateCommand = conn.cn.CreateCommand();
             conn.da.UpdateCommand.CommandText = sql;
